In the step joint command, the sequence that clears the boxes, refreshes them and goes back to step one is written out twice: after the dialog closes and when stepping back. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

After the BevelShoulderDlg run, and again in case 1 of StepBack, the command makes the same three calls: mMdiParent.view.ClearBoxes(), mMdiParent.view.RefreshBoxes() and SetStepOne(). Both places mean the same thing, which is to drop the current picks and start picking again. Because the sequence is spelled out each time, someone who adjusts the reset after the dialog can easily forget the step-back path, and the user would then get a different restart depending on how they arrived there.

I want a private method, ClearBoxesAndRestart, that holds the three calls in their present order. Moving the clearing into SetStepOne itself would be shorter, but that method is public and an override, so other code probably calls it without expecting the boxes to be cleared. A separate helper leaves its meaning alone. Private is enough, since both users are in this class. MDIParent creates the command with new CmdCreateStepJoint(this), and that still works because the constructor is not involved.

Error handling is the one point that needs care. Both call sites already sit in a try whose catch passes the exception to Globals.AddError. I therefore leave the helper without its own catch: if RefreshBoxes throws, the call to SetStepOne is skipped and the error is recorded once by the caller, exactly as today. The remark that the boxes are cleared on both dialog outcomes stays true, so it remains beside the call.

Take a cancelled dialog, with dlg.canceled true: today RefreshSolidModel is skipped, then the boxes are cleared, refreshed and step one is set; with the helper the same three calls follow in the same order. Stepping back into case 1 gives that sequence too, before and after, while case 0 still only calls SetOneCommandBack(ChildView). A test should pin down the call order for a confirmed dialog, a cancelled one and case 1, and check that case 0 does not clear the boxes.

@@ -75,9 +75,7 @@
                     }
                 }
                 // The boxes are cleared on both dialog outcomes.
-                mMdiParent.view.ClearBoxes();
-                mMdiParent.view.RefreshBoxes();
-                SetStepOne();
+                ClearBoxesAndRestart();
             }
             catch (Exception e) { Globals.AddError(e); }
 
@@ -94,13 +92,20 @@
                         mMdiParent.SetOneCommandBack(ChildView);
                         break;
                     case 1:
-                        mMdiParent.view.ClearBoxes();
-                        mMdiParent.view.RefreshBoxes();
-                        SetStepOne();
+                        ClearBoxesAndRestart();
                         break;
                 }
             }
             catch (Exception e) { Globals.AddError(e); }
         }
+
+        // Drops the current picks and returns to step one. Exceptions are left to the calling
+        // method, so a failed clear or refresh does not go on to step one.
+        private void ClearBoxesAndRestart()
+        {
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.RefreshBoxes();
+            SetStepOne();
+        }
     }
 }
